The console program tests only ever send the on command. Nothing checks that off reaches the device, that it leaves the other outlets alone, or that it fails the same way as on when the device cannot be reached or the address is a host name. A fault in off could leave equipment powered, or cut the wrong outlet, with every test passing. Please cover off for a successful run, for an unreachable device and for a refused host name, and make sure the outlet really is on before a test claims anything about off. All existing checks for on must stay.

The tests I am looking at that give a command all ask for outlet 3 with on. The unreachable device case runs "127.0.0.1 3 on", the two host name cases run "localhost 3 on", and the log assertion just before the unreachable case expects "Transmitting: on 3". If the program mishandled off, by sending the wrong word or always sending on, none of these lines would notice.

The awkward part of testing off is the starting state. An outlet that was never switched on already reads false from IsOn, so running off against a fresh device and asserting false proves nothing: it passes even if the command never leaves the program. Every off test that looks at an outlet therefore has to establish first that the outlet is on, and assert that before the run under test.

I get there by running the program itself with on, through a small helper, SwitchOn, which takes the outlet number and the working directory and requires exit code 0. The alternative is to set the state directly on PduServer, but I don't know that it offers a way to do so, and widening a shared device class for this would be out of proportion. The helper does not take the device; each test asserts IsOn itself, which keeps the starting condition readable where it matters.

For the successful run I switch on outlets 2 and 3 and then run "127.0.0.1 3 off". Outlet 3 has to end up false and outlet 2 has to stay true. Having the neighbour on is what gives that second check its value: a program or device that turned everything off would satisfy a check on outlet 3 alone. With a neighbour that was off from the start, the same fault would go unseen.

The log of that run should hold "The PDU IP is: 127.0.0.1 and the PDU Command is: off 3" and then "Transmitting: off 3" followed by the success response. Because the earlier on runs write to the same logfile.txt, I use Contains with text that includes the word off, so the lines from the setup cannot satisfy it. I stop at "E000: Success" and its line ending. The device probably goes on to report the outlet as Off, but I have only the on form to go by, and IsOn already settles the state.

The unreachable case does not depend on any outlet state, so it needs no new method. Turning it into a theory over on and off keeps its body and all its assertions: for on the arguments are still "127.0.0.1 3 on", and for off they become "127.0.0.1 3 off", with exit code 1 expected in both. A separate copy for off would only duplicate the checks and let them drift apart.

The log test for a refused address suits the same treatment, with one more detail, because it compares the whole file. For on the expected text is still "The PDU IP is: localhost and the PDU Command is: on 3" with a newline; for off the same line must end in "off 3". Building the expected text from the same command parameter keeps the comparison exact, so any additional log output still fails it.

The host name test with a listening device cannot simply become a theory. Its last check is that outlet 3 is false, which for off would hold whether or not the command got through. It needs the opposite setup and the opposite final check, so I write a second test: switch outlet 3 on, confirm it, run "localhost 3 off", and expect a nonzero exit code, a FormatException on standard error and outlet 3 still on. If the name were resolved and the command delivered, the outlet would read false and the test would fail. The existing test for on stays as it is.

Two assumptions still have to be checked when the tests run. The off tests make several connections in sequence to one PduServer, up to three in the successful case, so the server must accept a new connection after the previous program run has ended; it probably does, but that needs confirming. The device must also understand "off 3" in the same form as "on 3", which is very likely given that it tracks outlet state and answers on that way.

Little else has to change. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new import is needed. Two methods gain a command parameter, which only the test runner supplies, and each will show up as two cases. The opening comment of the file gets one sentence saying that both commands are covered, so that whoever adds the next test knows to think about off as well.

@@ -3,6 +3,7 @@
  * Each test checks the exit code, the console output, the outlets the server reports as switched
  * and the logfile.txt written in the working directory. Every test uses a fresh temporary folder
  * as that working directory, so the log files of different tests never meet.
+ * Both commands, on and off, are covered.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
             return dir;
         }
 
+        /// <summary>
+        /// Switches an outlet on through the program, so that a test of off does not start from an outlet that is off anyway.
+        /// </summary>
+        private static void SwitchOn(int outlet, string dir)
+        {
+            Assert.Equal(0, ProgramRunner.Run(Exe, "127.0.0.1 " + outlet + " on", dir).ExitCode);
+        }
+
         [Fact]
         public void RunSwitchesTheOutletAndAppendsToTheLog()
         {
@@ -55,12 +64,37 @@
         }
 
         [Fact]
-        public void UnreachableDeviceIsLoggedAndExitsWithOne()
+        public void OffSwitchesOnlyTheNamedOutletOff()
+        {
+            string dir = NewDir();
+            using (var device = new PduServer(IPAddress.Loopback, 23, 8))
+            {
+                SwitchOn(2, dir);
+                SwitchOn(3, dir);
+                Assert.True(device.IsOn(2));
+                Assert.True(device.IsOn(3));
+
+                var run = ProgramRunner.Run(Exe, "127.0.0.1 3 off", dir);
+
+                Assert.Equal(0, run.ExitCode);
+                // Only outlet 3, named in the arguments, goes off; outlet 2 stays on.
+                Assert.False(device.IsOn(3));
+                Assert.True(device.IsOn(2));
+            }
+            string log = File.ReadAllText(Path.Combine(dir, "logfile.txt"));
+            Assert.Contains("The PDU IP is: 127.0.0.1 and the PDU Command is: off 3\n", log);
+            Assert.Contains("Transmitting: off 3\nReceived response: E000: Success\r\n", log);
+        }
+
+        [Theory]
+        [InlineData("on")]
+        [InlineData("off")]
+        public void UnreachableDeviceIsLoggedAndExitsWithOne(string command)
         {
             string dir = NewDir();
 
             // No server listens on port 23 in this test, so the connection attempt fails.
-            var run = ProgramRunner.Run(Exe, "127.0.0.1 3 on", dir);
+            var run = ProgramRunner.Run(Exe, "127.0.0.1 3 " + command, dir);
 
             Assert.Equal(1, run.ExitCode);
             // The program handles the failure itself: it exits with 1, and nothing unhandled
@@ -71,17 +105,19 @@
             Assert.DoesNotContain("Connected", log);
         }
 
-        [Fact]
-        public void LogIsKeptWhenTheAddressIsRefused()
+        [Theory]
+        [InlineData("on")]
+        [InlineData("off")]
+        public void LogIsKeptWhenTheAddressIsRefused(string command)
         {
             string dir = NewDir();
 
-            var run = ProgramRunner.Run(Exe, "localhost 3 on", dir);
+            var run = ProgramRunner.Run(Exe, "localhost 3 " + command, dir);
 
             Assert.NotEqual(0, run.ExitCode);
             // The log holds only the opening line. Whatever stops the run afterwards writes
             // nothing more to it, yet the file is kept.
-            Assert.Equal("The PDU IP is: localhost and the PDU Command is: on 3\n", File.ReadAllText(Path.Combine(dir, "logfile.txt")));
+            Assert.Equal("The PDU IP is: localhost and the PDU Command is: " + command + " 3\n", File.ReadAllText(Path.Combine(dir, "logfile.txt")));
         }
 
         [Fact]
@@ -112,5 +148,23 @@
                 Assert.False(device.IsOn(3));
             }
         }
+
+        [Fact]
+        public void HostNameIsRefusedBeforeAnOutletGoesOff()
+        {
+            string dir = NewDir();
+            using (var device = new PduServer(IPAddress.Loopback, 23, 8))
+            {
+                SwitchOn(3, dir);
+                Assert.True(device.IsOn(3));
+
+                var run = ProgramRunner.Run(Exe, "localhost 3 off", dir);
+
+                Assert.NotEqual(0, run.ExitCode);
+                Assert.Contains("FormatException", run.Error);
+                // The refused command never reaches the device, so the outlet is still on.
+                Assert.True(device.IsOn(3));
+            }
+        }
     }
 }
